When a terminal raises a fire alarm, one failure part-way through abandons everything after it. If one fire group's active flag cannot be updated, the remaining groups keep their old flag, no door is opened and no reports go out. If one door fails, the doors after it stay shut.

Each group, door and report run should be attempted regardless of earlier failures. When an alarm stops, doors of a group whose flag could not be cleared must stay open; other doors should close. Failures must still reach the caller: a lone failure exactly as today, several together as one application exception.

The fire alarm path is a chain in which every link can stop the rest. ProcessFireAlarm updates the group flags, then queues the door tasks, then sends the reports if the action is OpenRelay. UpdateFireGroupActiveFlag and OpenCloseDoors each wrap their whole loop in one try block and throw an ApplicationException from the catch. The first bad row therefore ends its own loop and also everything ProcessFireAlarm has planned after it.

For most event processing that would be a reasonable default, but here the order of damage is wrong. The flag is bookkeeping, while the door is what people walk through. Today a failed write to the bookkeeping prevents the doors from being opened at all, and the comment above the flag loop says exactly that. I want the steps to be independent, with the error raised after everything possible has been done.

Take an alarm start from a terminal that is a doors trigger for groups 3, 5 and 8, and a reports trigger too, where the update for group 5 throws with the message "timeout". Under the present lines group 3 is flagged, group 8 is never tried, OpenCloseDoors is not reached, SendReports is not reached, and the caller gets the flag error ending in "timeout". Under the new lines groups 3 and 8 are flagged, a task is queued for every door in all three groups, the reports are sent, and the caller then gets that same flag error.

The simplest alternative is to swap the order and queue the doors before the flags. That helps a start when a flag fails, but it does nothing for a door that fails halfway down the list, and it still lets a door failure cancel the reports. It also makes a stop worse, because relays would close before I know whether the group is really cleared. Keeping the order and isolating each item covers all of these cases.

Another option is to catch and only log, as the branches for a terminal that is not a trigger already do with WELROBEXLog.Info. I do not want that here. Those branches describe a normal configuration, whereas a door that was not opened is a fault, and the caller learns of it today through an exception. So the failures go into a list that ProcessFireAlarm owns and are raised at the very end.

Stopping an alarm is not the mirror image of starting one. On a start, opening a door whose group could not be flagged is the safe choice. On a stop, closing a door whose group is still flagged active is not: the stored state would say the fire is on while the relay is shut. The present code avoids this bluntly, since any flag failure leaves every door as it is. I keep that caution, but only for the groups it applies to.

For that reason UpdateFireGroupActiveFlag now returns the ids it could not update, and a stop takes the terminals of those groups out of the list before the doors are handled. A terminal can belong to more than one triggered group, which is why the door loop already applies Distinct. The exclusion therefore has to work on the terminal key and not on the membership row; otherwise the row from a cleared group would still close a shared door.

Suppose a stop covers groups 3 and 5, with terminal key 11 in group 3, key 14 in group 5 and key 12 in both, and clearing group 5 fails. Today group 3 is cleared, no CloseRelay task is queued for any of the three, and an exception follows. With the new lines CloseRelay is queued for 11 only, 12 and 14 stay open, and the same exception follows. Filtering by row would have closed 12, which is the mistake I want a test to catch.

The exception contract needs care, because another repository calls both the start and the stop methods. With exactly one failure I re-raise that very exception through ExceptionDispatchInfo. For flags and doors it is an ApplicationException with the text used now, and for reports it is whatever the report call threw, since SendReports has no wrapper today. The one addition is that the flag and door exceptions carry their cause as the inner exception.

With several failures no single existing exception is adequate, so I raise one ApplicationException whose message joins the individual messages, with an AggregateException inside holding all of them. I pass the messages through Distinct first. If the database is unreachable, thirty doors would otherwise repeat one sentence thirty times, and the full list is still available in the inner exception.

The existing door text names the terminal that raised the alarm, not the door that failed. That mattered less when the first failure ended the loop, but now someone has to know which doors to check by hand. I leave the exception text alone and write an Info entry for each failure with the group id or the door's terminal code, plus one entry for the doors a stop holds open. I use Info because it is the log call this method already makes.

There are costs. If every call to the store fails slowly, the method now waits for each group and each door instead of giving up at the first, so an alarm during an outage takes longer to report its error. I accept that, because a store that fails intermittently is exactly where trying the next door pays off. Also, a start whose flag write fails leaves the doors open without the group being marked active, so anything that later consults the flag probably will not see that alarm; the exception is the signal for that.

Some things stay as they are. The lookup of the terminal's groups happens before the failure list exists and still throws at once, since without it there is nothing to open. The trigger filters are untouched, a stop still sends no reports, and a clean run queues the same tasks in the same order. The existing tests run a start followed by a stop for T1, and those should behave as before provided nothing in them fails.

New tests should use stand-in repositories that fail on chosen ids. I would pin the start where the middle of three groups fails, the start where one door fails and the later doors and the reports still go through, and the stop with a shared terminal as described above. Two more should cover the contract: a lone report failure arrives with its own type, and a flag failure together with a door failure arrives as one ApplicationException containing both texts.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace iTimeBusinessLayer.Repository {
 	/// <summary>
@@ -183,6 +184,10 @@
 		/// </summary>
 		/// <param name="terminalCode">Terminal code.</param>
 		/// <param name="startDateTime">Start date and time of event.</param>
+		/// <exception cref="System.ApplicationException">
+		/// A group or door failed. It is raised only after every other group, door and report has
+		/// been attempted.
+		/// </exception>
 		public void ProcessFireAlarmStartEvent(string terminalCode, DateTime startDateTime) {
 
 			TerminalCode = terminalCode;
@@ -202,8 +207,9 @@
 
 			TerminalCode = terminalCode;
 
-			// A fire alarm stop clears the active flag and closes the relays. Reports are not sent
-			// again.
+			// A fire alarm stop clears the active flag and closes the relays. A door stays open
+			// when the flag of any of its triggered groups could not be cleared. Reports are not
+			// sent again.
 			ProcessFireAlarm(stopDateTime, 'N', "CloseRelay");
 
 		}
@@ -230,7 +236,8 @@
 
 		}
 		/// <summary>
-		/// Process a fire alarm.
+		/// Process a fire alarm. Flags, doors and reports are attempted independently of each
+		/// other, and whatever failed is raised once all of them have been tried.
 		/// </summary>
 		/// <param name="date">Date and time of event</param>
 		/// <param name="activeFlag">Actve flag to indicate start/stop alarm</param>
@@ -240,6 +247,10 @@
 			//get terminal groups
 			List<Business.FireGroup_MembersTerminals> terminals = GetListGroupMembersTerminals();
 
+			// Filled by the steps below and raised at the end, so a failing step does not stop the
+			// ones after it.
+			List<Exception> failures = new List<Exception>();
+
 			//get door trigger fire groups
 			List<int> doorFireGroups = terminals.Where(x => x.data.TER_Code.ToString().Trim() == TerminalCode.Trim() && (int?)(x.data.FGM_Trigger_Doors) == 89)?.Select(x => x.data.FGM_FGD_Id)?.ToList();
 			// get report trigger fire groups
@@ -249,13 +260,19 @@
 			if (doorFireGroups?.Count > 0) {
 
 				//update fire group flags
-				UpdateFireGroupActiveFlag(activeFlag, doorFireGroups, date);
+				List<int> failedFireGroups = UpdateFireGroupActiveFlag(activeFlag, doorFireGroups, date, failures);
 
 				//get list of terminals for fire groups
 				terminals = terminals.Where(x => doorFireGroups.Contains(x.data.FGM_FGD_Id)).ToList();
 
+				// A start opens every door, even when a flag could not be set. A stop must not close
+				// the doors of a group that is still flagged active.
+				if (activeFlag == 'N' && failedFireGroups.Count > 0) {
+					terminals = ExcludeFireGroupTerminals(terminals, failedFireGroups);
+				}
+
 				//open / close door(s)
-				OpenCloseDoors(terminals, fmsAction, date);
+				OpenCloseDoors(terminals, fmsAction, date, failures);
 
 			} else {
 				// Logged rather than thrown, so report triggers below are still processed.
@@ -269,12 +286,15 @@
 				if (fmsAction == "OpenRelay") {
 					// Reports go out only when the alarm starts. A stop event with report groups
 					// does nothing more.
-					SendReports(date, reportFireGroups);
+					SendReports(date, reportFireGroups, failures);
 				}
 
 			} else {
 				WELROBEXLog.Info($"Fire alarm {fmsAction} event triggered by terminal: {TerminalCode} that is not a reports trigger terminal for any fire group", "iTimeBusinessLayer");
 			}
+
+			//everything has been attempted, so report what failed
+			ThrowFireAlarmFailures(failures);
 		}
 		/// <summary>
 		/// Update Fire Group flag for groups.
@@ -282,21 +302,46 @@
 		/// <param name="activeFlag"></param>
 		/// <param name="fireGroups"></param>
 		/// <param name="date"></param>
-		/// <exception cref="System.ApplicationException"></exception>
-		private void UpdateFireGroupActiveFlag(char activeFlag, List<int> fireGroups, DateTime date) {
-
-			try {
-
-				// If one group fails, the loop stops and earlier groups keep their new flag. Doors
-				// are then not opened or closed, because the exception leaves ProcessFireAlarm.
-				foreach (int fireGroupId in fireGroups) {
+		/// <param name="failures">Receives one entry for each group that fails.</param>
+		/// <returns>Ids of the groups whose flag could not be updated.</returns>
+		private List<int> UpdateFireGroupActiveFlag(char activeFlag, List<int> fireGroups, DateTime date, List<Exception> failures) {
+
+			List<int> failedFireGroups = new List<int>();
+
+			foreach (int fireGroupId in fireGroups) {
+
+				// Each group is tried on its own, so one failure does not leave the later groups
+				// with their old flag.
+				try {
+
 					FireGroup_DefRepository.Instance.UpdateFireGroupActiveFlag(activeFlag, date, fireGroupId);
-				}
-
-			} catch (Exception ex) {
-
-				throw new System.ApplicationException($"Error updating fire group flag to active for groups for terminal: {TerminalCode}. {ex.Message}");
-			}
+
+				} catch (Exception ex) {
+
+					WELROBEXLog.Info($"Fire group {fireGroupId} active flag could not be set to {activeFlag} for terminal: {TerminalCode}. {ex.Message}", "iTimeBusinessLayer");
+					failedFireGroups.Add(fireGroupId);
+					failures.Add(new System.ApplicationException($"Error updating fire group flag to active for groups for terminal: {TerminalCode}. {ex.Message}", ex));
+				}
+			}
+
+			return failedFireGroups;
+		}
+
+		/// <summary>
+		/// Leave out every terminal that belongs to one of the given fire groups.
+		/// </summary>
+		/// <param name="terminals">Fire group and terminal information.</param>
+		/// <param name="fireGroups">Fire groups whose doors must be left alone.</param>
+		/// <returns>The remaining fire group and terminal information.</returns>
+		private List<Business.FireGroup_MembersTerminals> ExcludeFireGroupTerminals(List<Business.FireGroup_MembersTerminals> terminals, List<int> fireGroups) {
+
+			// Compared by terminal key and not by group, because a terminal shared with another
+			// group has a second row that would still close the door.
+			var heldTerminals = terminals.Where(x => fireGroups.Contains(x.data.FGM_FGD_Id)).Select(x => x.data.FGM_TER_Key).Distinct().ToList();
+
+			WELROBEXLog.Info($"Doors left open for terminal keys: {string.Join(", ", heldTerminals)} because their fire group is still flagged active", "iTimeBusinessLayer");
+
+			return terminals.Where(x => !heldTerminals.Contains(x.data.FGM_TER_Key)).ToList();
 		}
 
 		/// <summary>
@@ -304,27 +349,29 @@
 		/// </summary>
 		/// <param name="terminals">Fire group and terminal information.</param>
 		/// <param name="fmsAction">FMS prefix.</param>
-		/// <exception cref="System.ApplicationException"></exception>
-		private void OpenCloseDoors(List<Business.FireGroup_MembersTerminals> terminals, string fmsAction, DateTime date) {
-			try {
-
-				// Distinct removes duplicate terminals that belong to more than one triggered
-				// group, so each door gets one task.
-				var triggerTerminals = terminals.Select(x => new { x.data.FGM_TER_Key, x.data.TER_Code }).Distinct().ToList();
-
-				if (triggerTerminals?.Count > 0) {
-
-					for (int i = 0; i < triggerTerminals.Count; i++) {
-						// One FMS task is queued per door terminal in the triggered groups,
-						// including the terminal that raised the alarm.
-						FMS_TasksRepository.Instance.SetTaskRequest(FMSServices.ZKAccess, FMSServices.FMS, fmsAction, triggerTerminals[i].FGM_TER_Key, "1", "TerminalEvents");
-					}
-
-				}
-
-			} catch (Exception ex) {
-
-				throw new System.ApplicationException($"Error inserting FMS tasks record to open/close door(s) for terminal: {TerminalCode}. {ex.Message}");
+		/// <param name="date">Date and time of event.</param>
+		/// <param name="failures">Receives one entry for each door that fails.</param>
+		private void OpenCloseDoors(List<Business.FireGroup_MembersTerminals> terminals, string fmsAction, DateTime date, List<Exception> failures) {
+
+			// Distinct removes duplicate terminals that belong to more than one triggered
+			// group, so each door gets one task.
+			var triggerTerminals = terminals.Select(x => new { x.data.FGM_TER_Key, x.data.TER_Code }).Distinct().ToList();
+
+			foreach (var triggerTerminal in triggerTerminals) {
+
+				// One FMS task is queued per door terminal passed in, which can include the
+				// terminal that raised the alarm. A door that fails does not hold up the others.
+				try {
+
+					FMS_TasksRepository.Instance.SetTaskRequest(FMSServices.ZKAccess, FMSServices.FMS, fmsAction, triggerTerminal.FGM_TER_Key, "1", "TerminalEvents");
+
+				} catch (Exception ex) {
+
+					// The exception text names the terminal that raised the alarm, so the door
+					// itself is logged here.
+					WELROBEXLog.Info($"Fire alarm {fmsAction} task could not be queued for door terminal: {triggerTerminal.TER_Code}. {ex.Message}", "iTimeBusinessLayer");
+					failures.Add(new System.ApplicationException($"Error inserting FMS tasks record to open/close door(s) for terminal: {TerminalCode}. {ex.Message}", ex));
+				}
 			}
 		}
 
@@ -333,8 +380,42 @@
 		/// </summary>
 		/// <param name="date"></param>
 		/// <param name="fireGroups"></param>
-		private void SendReports(DateTime date, List<int> fireGroups) {
-			FireGroup_ScheduledReportsRepository.Instance.ActionFireGroupScheduledReports(date, fireGroups);
+		/// <param name="failures">Receives the exception if the reports fail.</param>
+		private void SendReports(DateTime date, List<int> fireGroups, List<Exception> failures) {
+			try {
+
+				FireGroup_ScheduledReportsRepository.Instance.ActionFireGroupScheduledReports(date, fireGroups);
+
+			} catch (Exception ex) {
+
+				// Kept unwrapped, so a lone report failure reaches the caller with its own type.
+				WELROBEXLog.Info($"Fire alarm reports could not be sent for terminal: {TerminalCode}. {ex.Message}", "iTimeBusinessLayer");
+				failures.Add(ex);
+			}
+		}
+
+		/// <summary>
+		/// Raise the failures collected while processing a fire alarm. Does nothing if there are
+		/// none.
+		/// </summary>
+		/// <param name="failures">Failures in the order they happened.</param>
+		/// <exception cref="System.ApplicationException">More than one failure was collected.</exception>
+		private void ThrowFireAlarmFailures(List<Exception> failures) {
+
+			if (failures.Count == 0) {
+				return;
+			}
+
+			// A single failure is raised as it is, keeping its type, text and stack trace.
+			if (failures.Count == 1) {
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+
+			// Many doors often fail for the same reason, so each text is given once. The inner
+			// exception holds every failure.
+			string messages = string.Join(" ", failures.Select(x => x.Message).Distinct());
+
+			throw new System.ApplicationException(messages, new AggregateException(failures));
 		}
 
 		/// <summary>
